A push token that arrives before the player has logged in is easily lost. It lives only in memory, yet the app already counts itself as initialized, so if the player closes the game before logging in, the next launch neither asks for a token nor has one to send, and the server never learns about the device. The token is also given up if the profile arrives while the socket is down. A received token should survive restarts and stay waiting until it can be sent over a live connection, with further attempts on launch and resume, and go out only once.

The weakness sits in how RegisterDeviceToken treats a token it cannot send yet. It sets isInitialized to true and writes isPMInitialized as 1 before anything else, then puts the token and provider name into two plain fields. If the user is not logged in or the socket is not connected, it subscribes to ProfileReceived and leaves it there. The persisted flag says the job is done, while the only copy of the token is in memory.

The flag matters because Start uses it. The block at the end of Start is entered only when isInitialized is false, and its comment says that later launches skip Initialize. So a deferred token has exactly one process lifetime in which to reach the server. If that process ends first, the next run has the flag, no token, and no subscription to ProfileReceived.

Take provider "FCM" and token "abc123", delivered while the player is still on a login screen. Today the preference becomes 1, the fields hold "abc123" and "FCM", and the handler is subscribed. The player closes the game. On the next launch isInitialized reads as true, the condition in Start is false, and _deviceToken is null. The player logs in, the profile arrives, and nothing in this class is listening. RegisterGCM is not called for that device.

With the token persisted, the same sequence ends differently. The first run writes "abc123" and "FCM" to PlayerPrefs next to the flag. The second run finds both in Start, restores the fields, sees that the user is not logged in, and subscribes. When ProfileReceived fires over a live connection, RegisterGCM gets "abc123", and the stored pair is deleted, so a third launch has nothing to restore.

There is a second, smaller hole in ProfileReceived. It unsubscribes first and then calls the register method without looking at IsConnected, although RegisterDeviceToken treats that same property as a condition for sending. If the profile notification comes while the socket is down, the subscription is already gone and the call probably goes nowhere. I make the handler return early in that case, keeping both the subscription and the stored token, so a later profile update can try again.

I deliberately check only IsConnected there and not isLoggedIn. The present handler takes the arrival of a profile as proof enough of a login, and I do not know whether isLoggedIn is already true at the moment the notification is raised. If it were set slightly later, an extra check would hold back a token that goes out fine today. The connection check carries less risk, because the profile itself probably arrives over that socket.

The obvious alternative is to move the isPMInitialized write so that it happens only after a successful send. That would make Start initialize the notifications manager again on the next launch and presumably obtain the token anew. But isInitialized also gates the badge reset on resume, and its documented meaning is that a registration id has arrived. Changing when it is set would alter badge behaviour for players who have not logged in and redefine a preference that installed copies already hold. Keeping the token under two new keys leaves that flag exactly as it is.

Waiting for another ProfileReceived may take long if the profile is fetched only once per session, so I also want a retry on resume. OnApplicationPause already has a branch for resuming with a token received, and a waiting token always implies that flag, so the retry fits inside it, after the badge reset. It uses the same logged-in and connected test as a fresh token, so a resume at the login screen changes nothing.

These paths need one piece of state: whether the class is currently subscribed and holding a token. Today each deferred token calls SubscribeToNotificationWithSelector again, so two tokens before login mean two subscriptions with the same handler. With isWaitingForProfile the subscription is made once, and a second token simply replaces the first in the fields and in PlayerPrefs. If "abc123" is followed by "def456" before login, only "def456" is sent, which is right because the newest token is the valid one.

The flag also cleans up the reverse order. Suppose a token is deferred, and then a newer one arrives once the user is logged in and connected. At present the newer one is sent at once and the old subscription stays, so the next profile sends it a second time. Putting the unsubscribe into the common sending method means whichever path gets there first ends the wait, and the token goes out once.

I store the token before every attempt, including the one that succeeds immediately, and clear it only after the register call returns. If that call throws, the pair is still on disk for the next launch. I call PlayerPrefs.Save after writing so that the initialized flag and the token land together; a mobile process can be killed without a clean exit. I do not force a save after deleting, since the worst result of losing that deletion is one repeated registration of the same token.

Provider names other than APNS and FCM need a decision, because a stored pair that can never be sent would otherwise be restored on every launch. The sending method has no call for them, as today, but it still clears the pair at the end, so such a name costs one wait and then disappears. Clearing also means the token was handed to WSAPI, not that the server confirmed it; I have no acknowledgement to build on here.

The restore can run after a token has already arrived in the same run, since the application manager calls WakeUp on the instance separately and I should not assume an order between that and Start. That is harmless: the stored pair is always the latest unsent token, and after a send it is absent, so Start cannot bring back an older value. What still has to be checked is that subscribing from Start, right after the base class has run, works as it does from the token callback. Installs that lost their token before this change stay as they are, because nothing on disk tells them apart from registered ones.

A test should pin down the restart case first: token while logged out, a new instance with the same preferences, then a profile on a connected socket, expecting one register call with the original token and both keys gone. Next come a profile while disconnected, expecting no call and the keys intact, followed by a resume when logged in and connected, expecting exactly one call. Two tokens before login should yield a single registration of the second, and a token arriving when logged in and connected should go out at once, as it does now.

@@ -4,8 +4,9 @@
  * notifications manager and resets the badge. WakeUp attaches handlers: a delivered registration
  * id goes to RegisterDeviceToken, a clicked notification is handed to LaunchManager, and arriving
  * notifications clear the badge. RegisterDeviceToken sends the token through WSAPI at once when
- * the user is logged in and the socket is connected. Otherwise it keeps the token and provider
- * name and sends them when ProfileReceived fires.
+ * the user is logged in and the socket is connected. Until it has been sent, the token and its
+ * provider name stay in PlayerPrefs, so they survive a restart. They go out when ProfileReceived
+ * fires on a live connection, or when the app starts or resumes logged in and connected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,23 @@
         private bool isUserRejectedNativePushPermission = false;
         /// <summary>
         /// True once a registration id has arrived in this run or an earlier one. It is persisted
-        /// under the isPMInitialized PlayerPrefs key and gates the badge reset on resume.
+        /// under the isPMInitialized PlayerPrefs key and gates the badge reset and the retry of a
+        /// waiting token on resume.
         /// </summary>
         private bool isInitialized = false;
         private Manager notificationsManager;
         /// <summary>
-        /// Token and provider name are kept so that ProfileReceived can register them after a
-        /// deferred login.
+        /// PlayerPrefs keys of the token that has been received but not sent yet. Both are absent
+        /// when nothing is waiting.
+        /// </summary>
+        private const string PendingTokenKey = "pmPendingDeviceToken";
+        private const string PendingProviderKey = "pmPendingProviderName";
+        /// <summary>
+        /// True while a token is waiting to be sent and ProfileReceived is subscribed for it.
+        /// </summary>
+        private bool isWaitingForProfile = false;
+        /// <summary>
+        /// The latest token and provider name, received in this run or restored from PlayerPrefs.
         /// </summary>
         private string _deviceToken;
         private string _providerName;
@@ -57,6 +68,10 @@
                 this.isInitialized = false;
             }
             
+            // A token that an earlier run received but could not send is picked up again here,
+            // because Initialize will not deliver it a second time.
+            RestorePendingToken();
+
             // Initialize only runs here when no token has been recorded yet; later launches skip
             // it.
             if (notificationsManager != null&!this.isInitialized)
@@ -73,6 +88,11 @@
             if (!pauseStatus&&this.isInitialized)
             {
                 notificationsManager.SetBadge(0);
+                // A token that is still waiting gets another attempt on every resume.
+                if (isWaitingForProfile)
+                {
+                    SendOrDeferToken();
+                }
             }
         }
 
@@ -100,8 +120,8 @@
 
         /// <summary>
         /// Marking the manager initialized comes first, so even a deferred registration stops Start
-        /// from calling Initialize on the next launch. Only the APNS and FCM provider names are
-        /// sent to the server; any other name is stored and nothing more.
+        /// from calling Initialize on the next launch. The token is therefore stored before any
+        /// attempt to send it, and a newer token replaces one that is still waiting.
         /// </summary>
         private void RegisterDeviceToken(string providerName, string receivedDeviceToken)
         {
@@ -110,29 +130,73 @@
 
             _deviceToken = receivedDeviceToken;
             _providerName = providerName;
-            if (Singleton<RegisterLoginManager>.instance.isLoggedIn && Singleton<WSAPI>.instance.IsConnected) {
-                if (_providerName == "APNS")
-                {
-                    Singleton<WSAPI>.instance.RegisterAPNS(_deviceToken);
-                }
-                else if (_providerName == "FCM")
-                {
-                    Singleton<WSAPI>.instance.RegisterGCM(_deviceToken);
-                }
-            }
-            else
-            {
-                // Not logged in or not connected yet: wait for the next ProfileReceived
-                // notification, then register the stored token.
+            StorePendingToken();
+            SendOrDeferToken();
+        }
+
+        /// <summary>
+        /// Sends the current token when the user is logged in and the socket is connected.
+        /// Otherwise waits for ProfileReceived, subscribing only once however many tokens arrive.
+        /// </summary>
+        private void SendOrDeferToken()
+        {
+            if (Singleton<RegisterLoginManager>.instance.isLoggedIn && Singleton<WSAPI>.instance.IsConnected)
+            {
+                SendToken();
+            }
+            else if (!isWaitingForProfile)
+            {
+                isWaitingForProfile = true;
                 SubscribeToNotificationWithSelector(NotificationType.ProfileReceived, ProfileReceived);
             }
         }
 
+        private void StorePendingToken()
+        {
+            PlayerPrefs.SetString(PendingTokenKey, _deviceToken);
+            PlayerPrefs.SetString(PendingProviderKey, _providerName);
+            // Saved at once so that the isPMInitialized flag never reaches the disk without the
+            // token.
+            PlayerPrefs.Save();
+        }
+
+        private void RestorePendingToken()
+        {
+            if (!PlayerPrefs.HasKey(PendingTokenKey) || !PlayerPrefs.HasKey(PendingProviderKey))
+            {
+                return;
+            }
+
+            _deviceToken = PlayerPrefs.GetString(PendingTokenKey);
+            _providerName = PlayerPrefs.GetString(PendingProviderKey);
+            SendOrDeferToken();
+        }
+
         private void ProfileReceived(Managers.Notification notification)
         {
-            // Unsubscribing first means later profile updates do not register the token again. An
-            // FCM token goes through RegisterGCM.
-            UnSubscribe(NotificationType.ProfileReceived);
+            // Without a connection the token stays stored and the subscription stays active, so a
+            // later profile update or a resume tries again.
+            if (!Singleton<WSAPI>.instance.IsConnected)
+            {
+                return;
+            }
+
+            SendToken();
+        }
+
+        /// <summary>
+        /// Hands the current token to WSAPI and then forgets the stored copy. An FCM token goes
+        /// through RegisterGCM. Provider names other than APNS and FCM are not sent to the server.
+        /// </summary>
+        private void SendToken()
+        {
+            // Unsubscribing first means later profile updates do not register the token again.
+            if (isWaitingForProfile)
+            {
+                isWaitingForProfile = false;
+                UnSubscribe(NotificationType.ProfileReceived);
+            }
+
             if (_providerName == "APNS")
             {
                 Singleton<WSAPI>.instance.RegisterAPNS(_deviceToken);
@@ -141,6 +205,9 @@
             {
                 Singleton<WSAPI>.instance.RegisterGCM(_deviceToken);
             }
+
+            PlayerPrefs.DeleteKey(PendingTokenKey);
+            PlayerPrefs.DeleteKey(PendingProviderKey);
         }
 
         //The purpose of this function is to prompt native notification permission
